The second step of the precinct list report accepts whatever is on the panel. A user can continue with a blank report title or with no row label chosen, leaving the report unnamed or with no column to group by. Such input should be refused with a short message saying what is needed.

Validate returns DialogResult.OK without looking at either control, and VerifyParameters is empty, so nothing on this panel is ever refused. That matters most for the row label: each item pairs a label with a home-address column, and the first step of the report reads both the combo box text and its tag, casting the tag to ExtCore_DescString. A null tag survives that cast, so a missing choice only shows up later, when the grid has a row name but no column behind it. A blank title is milder, but it probably leaves the output without a heading.

I put the checks in Validate because it already returns a DialogResult, which is the natural place to say no. VerifyParameters returns void and could only object by throwing. I could quietly restore a default title instead, but that overrides what the user did without telling them, and it would not help with the row label. For the row label I test the tag and not the text: the tag is what the grouping needs, and a configured label might itself be blank while its column is perfectly valid.

With a title of three spaces, the present method returns OK; the new one trims it to length 0, shows a message and returns DialogResult.None. With the title "Ward 3" and a null tag, the present method again returns OK, while the new one asks for a row label and returns None. With "Ward 3" and a real column selected, both return OK. Trimming is only for the test, so a title with outer spaces is kept as typed.

None is the usual WinForms value for leaving a dialog open, but I still have to check that the base panel treats it that way, and that GetTag gives null when nothing is selected. Tests should pin down those three cases and an empty title. The header comment says no input is rejected, so it has to change as well.

@@ -3,8 +3,9 @@
  * voter table and fixes the window id and preference version. PrepareControls then lays out a
  * report title box and a row-label choice. Each row-label item pairs a label from the context's
  * global labels with the matching home-address column of the voter table, so the voter table must
- * be passed in before controls are prepared. Validation always returns OK and VerifyParameters
- * does nothing, so no input is rejected here.
+ * be passed in before controls are prepared. Validation refuses a blank report title and a
+ * row-label choice that has no address column behind it; anything else is accepted.
+ * VerifyParameters does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
         }
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
+            // Spaces alone do not name the report, so they count as a blank title.
+            if (this.ctlTitle.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a report title.", this.Text);
+                return DialogResult.None;
+            }
+
+            // The tag is the address column to group by; the label text alone is not enough.
+            if (this.ctlRowLabel.GetTag() == null)
+            {
+                MessageBox.Show("Please select a row label.", this.Text);
+                return DialogResult.None;
+            }
+
             return DialogResult.OK;
         }
         public override void VerifyParameters() { }
